The Revit version lookup reads only the first 4096 bytes of the BasicFileInfo stream, in a single read. It then parses a fixed 4096-byte buffer whatever the stream actually returned. A field that lies past that point, or past the real end of the data, is parsed as zero padding or comes back short. The result is then a silent "Unknown", or a version taken from the wrong bytes.

The lookup should read the whole stream and parse only the bytes that really came back. It should treat a string that runs past the end as an invalid file, not as a shorter string.

Today `GetRevitFileVersion` opens the storage and then the `BasicFileInfo` stream. It calls `str.Read` exactly once into a `buf` of `sizeBuf` = 4096 bytes and wraps that whole buffer in a `MemoryStream` for the `BinaryReader`. The count of bytes read is checked only for `count > 0`. After that, the reader walks the full 4096-byte buffer no matter how many bytes the stream delivered.

This is wrong in two directions. When the stream is longer than 4096 bytes, anything after that point is never seen. The header skips two length-prefixed strings before the build string. The second of these can carry a path, so the build string does not have to sit inside the first chunk. When the stream is shorter than 4096 bytes, or when the single `Read` returns fewer bytes than asked (which the `IStream` contract allows), the reader does not stop at the real end. It reads on into the zero tail of `buf`.

The existing comment says fields past the end make the reader throw, but that is only half true. `ReadInt32` does throw at the end of the `MemoryStream`. `BinaryReader.ReadBytes`, however, returns a shorter array when it runs out and does not throw. So a build string that starts near offset 4096 is silently truncated. A length prefix that straddles the end of the real data is completed with zero bytes.

Here is a concrete case. Take a stream of 4200 bytes. The header is 4+1+1 bytes, the first prefix says 2000 characters, and the second prefix says 40 characters. The build string is "2021 (20200826_1250(x64))", 25 characters. Its prefix then starts at offset 4094. Under the present lines, the prefix reads bytes 4094 and 4095 from real data and then hits the end of the 4096-byte `MemoryStream`. `ReadInt32` therefore throws `EndOfStreamException` here. `EndOfStreamException` is thrown and swallowed, and the caller gets "Unknown". With the whole stream read, the same file yields "2021".

The fix has two parts. First, the stream has to be read to its end. I keep the 4096-byte chunk and the pointer-to-stack-`count` trick, which already works. I move them into a small private `ReadAllBytes(IStream)` helper that loops on `Read` until a call reports zero bytes. Each chunk is appended to a `MemoryStream`, and the helper returns `ToArray()`. Resetting `count` to 0 before every call matters. Otherwise a `Read` that does not write the out count could leave the previous value in place and loop forever. With the reading moved out, `GetRevitFileVersion` no longer touches pointers, so it can drop `unsafe`. The helper carries that modifier and the comment explaining it. Removing `unsafe` from a public static method does not change how it is called, and the caller in `Program` just passes a file name and gets a string back.

I considered calling `Stat` on the stream to learn its size and allocating exactly that much. That adds another COM call and a `STATSTG` to interpret, and a single `Read` of that size could still return short. The loop handles both concerns with code the file already uses. `BasicFileInfo` is small, so buffering all of it costs nothing worth mentioning.

Second, the `BinaryReader` must cover only the bytes actually returned. It is therefore built over the array from `ReadAllBytes`, not over a fixed buffer. The old `count > 0` check becomes `data.Length > 0`, so an empty stream still falls through to releasing `str` and returning "Unknown" as before.

Bounding the reader is not enough by itself, because `ReadBytes` still quietly returns short data at the end. The three length-prefixed reads therefore go through one private `ReadPrefixedString(BinaryReader)`. It reads the `Int32` character count and rejects a negative count or one above `int.MaxValue / 2`. Doubling such a count would wrap to a negative byte count. The helper then reads `2 * length` bytes and throws `InvalidRevitFileException` if fewer came back. That exception type is already thrown in this method for a missing four-digit run and is caught by the same bare `catch`. The observable outcome for a bad file stays "Unknown". The only difference is that truncation is now detected, not guessed at.

The comments need to follow the code. The summary now says the whole stream is read. The comment on the parse says the reader sees exactly the returned bytes, and that a field running past the end throws and yields "Unknown". The remark about one read of at most 4096 bytes goes away. The character-to-byte doubling note (a length of 5 gives 10 bytes) moves onto the helper that now does the doubling. The comment about a missing four-digit run stays as it is.

Some edge cases stay the same. A header shorter than the first `ReadInt32` still yields "Unknown", now through `EndOfStreamException`. A negative length prefix used to throw `ArgumentOutOfRangeException` from `ReadBytes` and now throws `InvalidRevitFileException`; both land in the same `catch`. The release calls keep their order: `str`, `stg`, `stgRaw` on the success path, and `str` before leaving the stream branch otherwise. The open flags are unchanged. A well-formed file whose build string sits inside the first 4096 bytes parses exactly as before. For example, a 200-byte stream with a build string "2019 (20180806_1515(x64))" gives "2019" under both the present and the new lines.

A test should feed a storage whose `BasicFileInfo` is longer than 4096 bytes, with the build string beyond that point, and expect the four-digit year rather than "Unknown". A second case should cut the stream in the middle of the build string and expect "Unknown". A third should use a short ordinary stream to pin down that the common case is unchanged. If the test can wrap `IStream` with an implementation that returns, say, 100 bytes per `Read`, that checks the loop as well.

@@ -29,10 +29,10 @@
             out object ppObjectOpen);
 
         /// <summary>
-        /// Reads the BasicFileInfo stream and returns the first four-digit run of its build string,
-        /// or "Unknown" on any failure.
+        /// Reads the whole BasicFileInfo stream and returns the first four-digit run of its build
+        /// string, or "Unknown" on any failure.
         /// </summary>
-        public static unsafe string GetRevitFileVersion(string filename)
+        public static string GetRevitFileVersion(string filename)
         {
             var IID_IStorage = new Guid("0000000B-0000-0000-C000-000000000046");
             // Deny-none with direct SWMR opens the file for reading without blocking other users
@@ -50,32 +50,21 @@
                 stg.OpenStream("BasicFileInfo", IntPtr.Zero, (uint)flags, 0, out str);
                 if (str != null)
                 {
-                    var count = 0;
-                    // count is on the stack and receives the number of bytes read through ptr,
-                    // which is why the method is unsafe.
-                    var ptr = new IntPtr(&count);
-                    const int sizeBuf = 4096;
-                    var buf = new byte[sizeBuf];
-
-                    using (var reader = new BinaryReader(new MemoryStream(buf)))
+                    var data = ReadAllBytes(str);
+                    if (data.Length > 0)
                     {
-                        // This is one read of at most 4096 bytes; fields past that end make the
-                        // reader throw, which gives "Unknown".
-                        str.Read(buf,
-                            sizeBuf // size of the buffer
-                            , ptr); // number of bytes read
-                        if (count > 0)
+                        // The reader covers exactly the bytes the stream returned, so a field that
+                        // runs past its end makes the reader throw, which gives "Unknown".
+                        using (var reader = new BinaryReader(new MemoryStream(data)))
                         {
                             reader.ReadInt32(); // get the 4 byte block and 2 chars we don't need
                             reader.ReadBoolean();
                             reader.ReadByte();
-                            // Lengths count UTF-16 characters and are doubled to get bytes: a
-                            // length of 5 skips 10 bytes.
-                            reader.ReadBytes(2 * reader.ReadInt32()); // skip length prefixed string
-                            reader.ReadBytes(2 * reader.ReadInt32()); // skip length prefixed string
+                            ReadPrefixedString(reader); // skip length prefixed string
+                            ReadPrefixedString(reader); // skip length prefixed string
                             var buildVersion =
                                 ExtractMajorVersion(
-                                    new string(Encoding.Unicode.GetChars(reader.ReadBytes(2 * reader.ReadInt32()))));
+                                    new string(Encoding.Unicode.GetChars(ReadPrefixedString(reader))));
                             // If the string has no four-digit run, this throws, the catch below
                             // handles it, and the result is "Unknown".
                             if (string.IsNullOrEmpty(buildVersion)) throw new InvalidRevitFileException();
@@ -109,5 +98,43 @@
             // For example, "20210430" gives "2021"; Value is empty when there is no match.
             return pattern.Match(buildVersion).Value;
         }
+
+        // Reads the stream to its end in chunks, since a single Read may return fewer bytes than
+        // asked for and the stream may be longer than one chunk.
+        private static unsafe byte[] ReadAllBytes(IStream str)
+        {
+            const int sizeBuf = 4096;
+            var buf = new byte[sizeBuf];
+            var count = 0;
+            // count is on the stack and receives the number of bytes read through ptr,
+            // which is why the method is unsafe.
+            var ptr = new IntPtr(&count);
+            using (var data = new MemoryStream())
+            {
+                while (true)
+                {
+                    count = 0;
+                    str.Read(buf,
+                        sizeBuf // size of the buffer
+                        , ptr); // number of bytes read
+                    if (count <= 0) break;
+                    data.Write(buf, 0, count);
+                }
+
+                return data.ToArray();
+            }
+        }
+
+        // Reads a length in UTF-16 characters followed by that many characters and returns the
+        // raw bytes: a length of 5 gives 10 bytes. A negative or oversized length, or a string
+        // cut short by the end of the data, is an invalid file.
+        private static byte[] ReadPrefixedString(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0 || length > int.MaxValue / 2) throw new InvalidRevitFileException();
+            var bytes = reader.ReadBytes(2 * length);
+            if (bytes.Length != 2 * length) throw new InvalidRevitFileException();
+            return bytes;
+        }
     }
 }
